After a cancelled request, the GaldeNo transport always holds its request semaphore for exactly two seconds before any other request may proceed. Nothing in the transport can change that delay. A device that answers quickly, or a test, could use a shorter wait or none. A slow link might need a longer one. The transport should let this post-cancellation cooldown be chosen when it is created and changed later. Zero should switch the cooldown off. Invalid values should be rejected up front. Anyone who sets nothing keeps today's two-second behaviour.

Today `Send` catches `OperationCanceledException` and sets `releaseImmediately` to false. It then replaces `_readyTask` with a `Task.Run` that awaits `Task.Delay(2000)` and only then calls `_readySemaphore.Release()`. The comment there explains why: a late reply to the cancelled request must not be read as the answer to the next one. The reasoning is sound. The problem is that the 2000 is a literal inside the lambda. Nothing outside the method can change it, and nothing in the class names it. Every cancellation blocks the transport for two seconds, whatever the device or link.

What I want is an option on the transport, the same kind as `Timeout`. `Timeout` is a public property with a backing field, set once in the constructor. A cooldown property built the same way fits the class. It also fits how `GaldeNoClient` builds the transport: `new RequestTransport(reader, writer, timeout, logger)`. That four-argument call must keep compiling and keep giving a two-second cooldown.

So I keep the four-argument constructor exactly as callers use it. It now chains to a new five-argument constructor that takes the cooldown between `timeout` and `logger`, and passes a shared default. The default is a static readonly `TimeSpan` of 2000 milliseconds, so the number that used to sit inside the delay now has a name. I considered an optional parameter instead. An optional `TimeSpan` cannot have a non-constant default in C#, and a nullable parameter would add an odd "null means default" rule. A second constructor is plainer.

The null checks stay in the five-argument constructor, in the same order. A null reader passed through the old constructor still throws `ArgumentNullException` for `reader` before anything else happens. After `Timeout = timeout;` the constructor assigns `CancellationCooldown`, so the property's validation also guards the constructor path.

The property needs validation, because some values would break the transport quietly. A negative span makes `Task.Delay` throw inside the `Task.Run`. That exception lands in `_readyTask`, the semaphore is never released, and every later `Send` would fail when it awaits `_readyTask`. `System.Threading.Timeout.InfiniteTimeSpan` is minus one millisecond. If it were allowed, the delay would never end and the semaphore would stay held forever. So the setter rejects anything below `TimeSpan.Zero` with `ArgumentOutOfRangeException`, which covers the infinite span too. I compare against zero rather than name `Timeout.InfiniteTimeSpan`, because inside this class `Timeout` resolves to the instance property, not the `System.Threading` type. The other limit is `Task.Delay` itself: it accepts at most `int.MaxValue` milliseconds. The setter rejects a larger span up front instead of failing later inside the background task.

Zero gets a meaning of its own: no cooldown. In the catch block I read `_cancellationCooldown` once into a local. If it is zero, I rethrow straight away while `releaseImmediately` is still true. The `finally` block then releases the semaphore once, as it does for a normal completion. `_readyTask` is not replaced in that case. Any earlier cooldown task has already released the semaphore, because this request could not have acquired it otherwise. So that task is complete or about to complete, and the next `Send` waits on it briefly at most.

The "exactly one release per successful wait" rule from the existing comment still holds on both paths. With zero, only `finally` releases. With a positive cooldown, `releaseImmediately` becomes false, `finally` does nothing, and the delayed task releases exactly once.

Reading the field once into a local also settles what happens if the property changes during a cooldown. A cooldown already running keeps the value it started with, because the lambda captures the local. A new value applies from the next cancellation on. I say this in the property's remarks so nobody expects a running cooldown to shorten. A `TimeSpan` write is not guaranteed atomic on every platform. Changing the cooldown while requests are being cancelled on another thread is unusual, and reading the field once keeps any single cancellation consistent with itself.

One edge case is a positive span below one millisecond, such as a single tick. That is not zero, so it takes the deferred path. `Task.Delay` rounds it down to no delay, and the `Task.Run` releases the semaphore almost at once. That is harmless. It is only slightly slower than zero, and I see no reason to reject it.

As an example, take the default transport that `GaldeNoClient` creates, and a request whose token is cancelled mid-read. Today the catch block builds a task around `Task.Delay(2000)`. The semaphore comes free about two seconds later, and `WaitUntilReady` completes then. With the new code the local is the default of 2000 milliseconds, `Task.Delay(cooldown)` waits the same time, and everything observable is the same. Now set `CancellationCooldown` to `TimeSpan.Zero` and cancel the same way. Today that setting does not exist and you get two seconds. With the change the exception reaches the caller as before, `finally` releases the semaphore right away, and a following `Send` proceeds immediately. With `TimeSpan.FromMilliseconds(500)` the semaphore is held for half a second instead.

Some comments become false and must change. The catch block says the semaphore "stays held for 2 seconds". That now describes only the default, so the comment should say it stays held for the configured cooldown. The "hold the semaphore for a delay" comment above `releaseImmediately = false` also needs to mention the zero case. The class summary and the `Send` summary gain a sentence on the cooldown, since that is behaviour callers notice. `WaitUntilReady` has no doc comment today. I add one saying it completes once any running cooldown ends, and that it does not take the semaphore. That second point repeats, in documentation form, what its inline comment already says. The log message on cancellation stays word for word.

The property is public on an internal class, like `Timeout`. I leave `IRequestTransport` alone, because changing the interface would force every other implementation to follow. `RequestLoop` gets the transport through that interface and probably never needs the cooldown. Code in the same assembly that builds the transport can set it through the new constructor or the property.

Tests should pin down several things. The four-argument constructor reports a `CancellationCooldown` of two seconds. Negative values, `InfiniteTimeSpan`, and spans longer than `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`, from the setter and from the constructor. With a zero cooldown, a cancelled `Send` still throws `OperationCanceledException`, and a second `Send` on a fake reader and writer completes without waiting. With a short positive cooldown, `WaitUntilReady` stays incomplete until about that long after the cancellation. A test should also change the property during a cooldown and check that the running one keeps its original length.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Implements the underlying transport layer for a GaldeNo IO client.
     /// </summary>
+    /// <remarks>
+    /// After a cancelled request the transport stays busy for <see cref="CancellationCooldown"/>
+    /// before the next request may be sent.
+    /// </remarks>
     internal sealed class RequestTransport : IRequestTransport
     {
         /// <summary>
@@ -48,7 +52,19 @@
         private TimeSpan _timeout;
 
         /// <summary>
-        /// Initializes a GaldeNo IO client with a request reader, request writer, timeout duration, and logger.
+        /// The cooldown used when none is given: how long the request semaphore stays held after
+        /// a cancelled request.
+        /// </summary>
+        internal static readonly TimeSpan DefaultCancellationCooldown = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// cancellation cooldown backing field.
+        /// </summary>
+        private TimeSpan _cancellationCooldown;
+
+        /// <summary>
+        /// Initializes a GaldeNo IO client with a request reader, request writer, timeout duration, and logger,
+        /// using <see cref="DefaultCancellationCooldown"/> as the cancellation cooldown.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="writer"></param>
@@ -59,6 +75,27 @@
             IRequestWriter writer,
             TimeSpan timeout,
             ILogger logger)
+            : this(reader, writer, timeout, DefaultCancellationCooldown, logger)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a GaldeNo IO client with a request reader, request writer, timeout duration,
+        /// cancellation cooldown, and logger.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="writer"></param>
+        /// <param name="timeout"></param>
+        /// <param name="cancellationCooldown">
+        /// how long the transport stays busy after a cancelled request; <see cref="TimeSpan.Zero"/> disables the cooldown.
+        /// </param>
+        /// <param name="logger"></param>
+        internal RequestTransport(
+            IRequestReader reader,
+            IRequestWriter writer,
+            TimeSpan timeout,
+            TimeSpan cancellationCooldown,
+            ILogger logger)
         {
             _reader = reader 
                 ?? throw new ArgumentNullException(nameof(reader));
@@ -70,6 +107,7 @@
                 ?? throw new ArgumentNullException(nameof(logger));
 
             Timeout = timeout;
+            CancellationCooldown = cancellationCooldown;
         }
 
         /// <summary>
@@ -92,9 +130,54 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the transport stays busy after a request is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// While the cooldown runs, the request semaphore stays held, so a late reply to the
+        /// cancelled request is not read as the answer to the next one. <see cref="TimeSpan.Zero"/>
+        /// turns the cooldown off and releases the semaphore as soon as the cancelled request
+        /// unwinds. A new value applies to the next cancellation; a cooldown that is already
+        /// running keeps the value it started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative (which includes an infinite span) or longer than
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan CancellationCooldown
+        {
+            get
+            {
+                return _cancellationCooldown;
+            }
+            set
+            {
+                // A negative span would either fault the delay or, as an infinite span, hold the
+                // semaphore forever and stall every later request.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The cancellation cooldown must not be negative.");
+                }
+
+                // Task.Delay accepts at most int.MaxValue milliseconds.
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The cancellation cooldown is too long.");
+                }
+
+                _cancellationCooldown = value;
+            }
+        }
+
+        /// <summary>
         /// Asynchronously sends a request to the device through the transport,
         /// returning the GaldeNo response.
         /// </summary>
+        /// <remarks>
+        /// If the request is cancelled, the transport stays busy for <see cref="CancellationCooldown"/>
+        /// before the next request is sent.
+        /// </remarks>
         /// <param name="request"></param>
         /// <returns></returns>
         public async Task<IGaldeNoResponse> Send(
@@ -152,15 +235,26 @@
             {
                 _logger.LogDebug("The GaldeNo request operation was canceled.");
 
-                // hold the semaphore for a delay before the next request may proceed.
+                // Read once so the decision below and the delay use the same value even if the
+                // property changes meanwhile.
+                var cooldown = _cancellationCooldown;
+
+                if (cooldown == TimeSpan.Zero)
+                {
+                    // No cooldown: the finally block releases the semaphore at once and the ready
+                    // task stays as it is.
+                    throw;
+                }
+
+                // hold the semaphore for the cooldown before the next request may proceed.
                 releaseImmediately = false;
 
-                // After a cancelled request, the semaphore stays held for 2 seconds, presumably so
+                // After a cancelled request, the semaphore stays held for the cooldown, presumably so
                 // a late reply to the cancelled request is not read as the answer to the next one.
                 // WaitUntilReady and the next Send both wait on this task.
                 _readyTask = Task.Run(async () =>
                 {
-                    await Task.Delay(2000)
+                    await Task.Delay(cooldown)
                         .ConfigureAwait(false);
 
                     _logger.LogTrace("Releasing request semaphore...");
@@ -181,6 +275,14 @@
             }
         }
 
+        /// <summary>
+        /// Completes once any cancellation cooldown that is running has ended.
+        /// </summary>
+        /// <remarks>
+        /// This does not take the request semaphore; see <see cref="CancellationCooldown"/>.
+        /// </remarks>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         public ValueTask WaitUntilReady(
             CancellationToken cancellationToken = default)
         {
